TeamController should cope with a team that does not fill every position. If one of the four slot fields is left unassigned, asking for a card by id, position or index, asking which position a card has, or refreshing one card's slot can throw, even when the card sits in another slot. The id-based calls also throw on an occupied slot that has no attached card. Missing positions should count as empty and card-less slots should be passed over. Complete teams must get the same answers as today, including Attack for a card nobody holds.

The lookups on this controller assume a complete team. GetCardFromTeam by id opens with AttackerSlot.Occupied, then moves on to MidfielderSlot, DefenderSlot and GoalKeeperSlot, and none of those reads asks whether the field is assigned. The summary above it even states the assumption: it expects all four slot fields to be assigned. The same pattern recurs in the position lookup, the index lookup, GetTeamCardPosition and UpdateSlot.

What makes this awkward is that the class already has a lookup that does not share the assumption. GetSlotByCardID goes through OccupiedSlots, and its comment says outright that it skips unassigned slot fields and slots with a null AttachedCard, unlike GetCardFromTeam. So two methods that answer almost the same question disagree about an incomplete team: one returns a result and the other throws. I want them to agree, and the tolerant behaviour is the useful one.

The failure also depends on where the card happens to be. Take a team where MidfielderSlot is unassigned, the attacker slot holds card A and the defender slot holds card B. GetCardFromTeam(A) works today because the first test matches and the chain stops. GetCardFromTeam(B) fails the first test, evaluates MidfielderSlot.Occupied and throws before it ever reaches the defender. With the new lines the first call still returns A's controller and the second returns B's.

The position and index overloads have a stranger version of this. Each condition reads Occupied before it compares the argument, so GetCardFromTeam(2) touches the attacker and midfielder slots although only the defender matters. On the same team it throws while testing index 1. Even an index of 7, which the summary says returns null, throws on that team because the chain has to evaluate every slot before giving up. After the change, index 2 gives B's controller and index 7 gives null.

For the id-based methods I let GetSlotByCardID do the searching instead of adding more conditions to each chain. GetCardFromTeam by id becomes a call to it plus taking AttachedCard from the result, and UpdateSlot becomes a call to it plus InitializeSlot. The alternative is to put a test in front of every slot in three separate chains, which fixes the symptom but leaves three copies of a search that the class already performs correctly elsewhere, and those copies are how the disagreement arose.

That delegation also settles the second gap, an occupied slot whose AttachedCard is missing. The current id chains read AttachedCard.LinkedCardID as soon as Occupied is true, so such a slot throws, and a match further down is never found. GetSlotByCardID passes over it and continues. I consider that right for a search: a slot with no card object cannot hold the requested id, so it should not prevent the remaining positions from being checked.

The position and index overloads ask about one particular slot, not about a card, so GetSlotByCardID does not fit them. They need a test that treats an unassigned field as not occupied, which I put in a small private helper, IsOccupied. The position overload keeps its if and else-if shape and only swaps the raw Occupied reads for it. An occupied slot without a card keeps giving null there, as it does now, because the method simply hands back AttachedCard.

For the index overload I read the TeamSlots array, check the bounds and then use the same helper. The summary already defines the indices as following TeamSlots order, so using that array directly ties the method to its own description and removes the four hard-coded numbers. Negative indices and anything past the end return null, which is what a full team gives today because no comparison matches. The summary should mention an unassigned slot alongside the empty one.

GetTeamCardPosition needs the most care. Its result for an unknown card is Attack, and the comment there admits that callers cannot distinguish that from a real attacker. I am keeping that answer, since changing it would surprise whoever relies on it now. The trap is in comparing the found slot with the fields: if nothing is found the result is null, and a null MidfielderSlot would compare equal to it and yield Midfielder. So the not-found case has to be decided first, together with the attacker comparison.

Once the not-found and attacker cases are out of the way, the method compares the slot with MidfielderSlot and DefenderSlot and otherwise returns GoalKeeper. I compare with the fields and not with the slot's own Position value, because the current answer depends on which field holds the card, and a slot whose Position was set differently would start giving a different result. Testing the attacker first also preserves the present precedence if two fields ever point at the same slot object.

Several callers depend on these methods. AlbumScreenController looks up a card with GetCardFromTeam by id and by class tag and refreshes a card through UpdateSlot, and BeforeLevelTeamController derives from this class. No signature changes, so they compile as before. For a team with all four slots assigned and cards attached, the id search still runs in attacker-to-goalkeeper order and stops at the first match, so results are identical. The only difference is that some calls which used to throw now return.

There is a small cost. GetSlotByCardID builds the occupied-slot array on each call, whereas the old chains allocated nothing, and the index overload now creates the TeamSlots array. With four positions, and lookups that are probably driven by user actions and not run every frame, I accept that in exchange for one search. The stat values sent to TeamStats are a separate path that I leave alone; whether they tolerate a missing position probably deserves its own check.

Two comments would become wrong if left as they are. The summary on GetCardFromTeam by id must stop requiring all four fields, and the remark in GetSlotByCardID can no longer contrast itself with GetCardFromTeam, since that method now depends on it. I also keep the point about stale links next to the id lookup: an emptied slot may still carry its old link, and searching only occupied slots is what keeps it from being matched.

A test should build a controller with MidfielderSlot unassigned and cards in attacker and defender, then check every overload, including index 1 and the midfielder position giving null and UpdateSlot initializing only the defender when given its id. GetTeamCardPosition should return Defense for the defender's card and Attack for an id nobody holds, which guards against the null comparison trap. A further case should put an occupied slot without a card ahead of the matching one, and a full team should confirm that the existing answers hold.

@@ -90,32 +90,14 @@
         }
 
         /// <summary>
-        /// Expects all four slot fields to be assigned. It checks slots in TeamSlots order and
-        /// returns the first card whose LinkedCardID matches, or null if none does.
+        /// Checks the occupied slots in TeamSlots order and returns the first card whose
+        /// LinkedCardID matches, or null if none does. Unassigned slot fields are skipped.
         /// </summary>
         public CardController GetCardFromTeam(CardID cardID)
         {
-            CardController gameCard = null;
-
-            // Short-circuiting means AttachedCard is only read when the slot is occupied, so an
-            // emptied slot's stale link is never matched.
-            if (AttackerSlot.Occupied && AttackerSlot.AttachedCard.LinkedCardID == cardID)
-            {
-                gameCard = AttackerSlot.AttachedCard;
-            }
-            else if (MidfielderSlot.Occupied && MidfielderSlot.AttachedCard.LinkedCardID == cardID)
-            {
-                gameCard = MidfielderSlot.AttachedCard;
-            }
-            else if (DefenderSlot.Occupied && DefenderSlot.AttachedCard.LinkedCardID == cardID)
-            {
-                gameCard = DefenderSlot.AttachedCard;
-            }
-            else if (GoalKeeperSlot.Occupied && GoalKeeperSlot.AttachedCard.LinkedCardID == cardID)
-            {
-                gameCard = GoalKeeperSlot.AttachedCard;
-            }
-            return gameCard;
+            // Only occupied slots are searched, so an emptied slot's stale link is never matched.
+            TeamSlot slot = GetSlotByCardID(cardID);
+            return slot != null ? slot.AttachedCard : null;
         }
 
         /// <summary>
@@ -126,19 +108,19 @@
         {
             CardController gameCard = null;
 
-            if (AttackerSlot.Occupied && playerClass == PlayerClassTag.Attack)
+            if (IsOccupied(AttackerSlot) && playerClass == PlayerClassTag.Attack)
             {
                 gameCard = AttackerSlot.AttachedCard;
             }
-            else if (MidfielderSlot.Occupied && playerClass == PlayerClassTag.Midfielder)
+            else if (IsOccupied(MidfielderSlot) && playerClass == PlayerClassTag.Midfielder)
             {
                 gameCard = MidfielderSlot.AttachedCard;
             }
-            else if (DefenderSlot.Occupied && playerClass == PlayerClassTag.Defense)
+            else if (IsOccupied(DefenderSlot) && playerClass == PlayerClassTag.Defense)
             {
                 gameCard = DefenderSlot.AttachedCard;
             }
-            else if (GoalKeeperSlot.Occupied && playerClass == PlayerClassTag.GoalKeeper)
+            else if (IsOccupied(GoalKeeperSlot) && playerClass == PlayerClassTag.GoalKeeper)
             {
                 gameCard = GoalKeeperSlot.AttachedCard;
             }
@@ -147,29 +129,24 @@
 
         /// <summary>
         /// Indices 0 to 3 follow TeamSlots order. An index outside that range, or one pointing at
-        /// an empty slot, returns null.
+        /// an empty or unassigned slot, returns null.
         /// </summary>
         public CardController GetCardFromTeam(int index)
         {
-            CardController gameCard = null;
-
-            if (AttackerSlot.Occupied && index == 0)
-            {
-                gameCard = AttackerSlot.AttachedCard;
-            }
-            else if (MidfielderSlot.Occupied && index == 1)
-            {
-                gameCard = MidfielderSlot.AttachedCard;
-            }
-            else if (DefenderSlot.Occupied && index == 2)
-            {
-                gameCard = DefenderSlot.AttachedCard;
-            }
-            else if (GoalKeeperSlot.Occupied && index == 3)
-            {
-                gameCard = GoalKeeperSlot.AttachedCard;
-            }
-            return gameCard;
+            TeamSlot[] teamSlots = TeamSlots;
+            if (index >= 0 && index < teamSlots.Length && IsOccupied(teamSlots[index]))
+            {
+                return teamSlots[index].AttachedCard;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An unassigned slot field counts as an empty position.
+        /// </summary>
+        private static bool IsOccupied(TeamSlot slot)
+        {
+            return slot != null && slot.Occupied;
         }
 
         /// <summary>
@@ -177,8 +154,8 @@
         /// </summary>
         public TeamSlot GetSlotByCardID(CardID cardID)
         {
-            // Going through OccupiedSlots lets this lookup skip unassigned slot fields and slots
-            // with a null AttachedCard, unlike GetCardFromTeam.
+            // OccupiedSlots leaves out unassigned slot fields, and the loop skips slots with a null
+            // AttachedCard. The other lookups by card id rely on both.
             TeamSlot[] occupiedSlots = OccupiedSlots;
             for (int i = 0; i < occupiedSlots.Length; i++)
             {
@@ -196,28 +173,27 @@
         /// </summary>
         public PlayerClassTag GetTeamCardPosition(CardID cardID)
         {
-            if (AttackerSlot.Occupied && AttackerSlot.AttachedCard.LinkedCardID == cardID)
+            TeamSlot slot = GetSlotByCardID(cardID);
+
+            // When no slot holds the card, the result is Attack, the same value an attacker card
+            // gives, so callers cannot tell the two cases apart from the result alone. Handling
+            // null first also keeps it from matching an unassigned field below.
+            if (slot == null || slot == AttackerSlot)
             {
                 return PlayerClassTag.Attack;
             }
 
-            if (MidfielderSlot.Occupied && MidfielderSlot.AttachedCard.LinkedCardID == cardID)
+            if (slot == MidfielderSlot)
             {
                 return PlayerClassTag.Midfielder;
             }
 
-            if (DefenderSlot.Occupied && DefenderSlot.AttachedCard.LinkedCardID == cardID)
+            if (slot == DefenderSlot)
             {
                 return PlayerClassTag.Defense;
             }
 
-            if (GoalKeeperSlot.Occupied && GoalKeeperSlot.AttachedCard.LinkedCardID == cardID)
-            {
-                return PlayerClassTag.GoalKeeper;
-            }
-            // When no slot holds the card, the result is Attack, the same value an attacker card
-            // gives, so callers cannot tell the two cases apart from the result alone.
-            return PlayerClassTag.Attack;
+            return PlayerClassTag.GoalKeeper;
         }
 
         public virtual void UpdateTeamStats()
@@ -272,21 +248,10 @@
         /// </summary>
         public void UpdateSlot(CardID updatedCard)
         {
-            if (AttackerSlot.Occupied && AttackerSlot.AttachedCard.LinkedCardID == updatedCard)
-            {
-                AttackerSlot.InitializeSlot();
-            }
-            else if (MidfielderSlot.Occupied && MidfielderSlot.AttachedCard.LinkedCardID == updatedCard)
-            {
-                MidfielderSlot.InitializeSlot();
-            }
-            else if (DefenderSlot.Occupied && DefenderSlot.AttachedCard.LinkedCardID == updatedCard)
-            {
-                DefenderSlot.InitializeSlot();
-            }
-            else if (GoalKeeperSlot.Occupied && GoalKeeperSlot.AttachedCard.LinkedCardID == updatedCard)
-            {
-                GoalKeeperSlot.InitializeSlot();
+            TeamSlot slot = GetSlotByCardID(updatedCard);
+            if (slot != null)
+            {
+                slot.InitializeSlot();
             }
         }
 
